The company navigation can tell the timesheet import when the tax year starts, but nothing else about that year. Anyone who needs its last day, wants to know whether a timesheet date belongs to it, or needs the tax week a date falls in has to do the date arithmetic themselves, and the boundary days are easy to get wrong.

CompanyNavigation should answer all three from the start date it already supplies. The first and last days both count as inside, and time of day is ignored. Asking for the week of a date outside the year should fail with a clear argument error. Existing lookups stay as they are.

The only thing this class says about the tax year is its first day, handed back from the data proxy by GetStartOfTaxYear. That is a bare DateTime. Whoever wants to place a timesheet date in the year must derive the last day, choose which comparisons are inclusive and count the weeks. None of that is hard, but every copy of it is another chance to be a day out.

The three answers belong together because they rest on the same start date. The last day is one year after the start, less one day. A date is inside when it lies between those two days inclusive. The tax week is the number of whole sevens since the start, plus one. I put them next to GetStartOfTaxYear, so the class that supplies the start also owns the rules that follow from it.

The other route is to forward three more calls to the proxy, which would suit the style of the class. That needs new members on ICompanyNavigationDataProxy and on whatever implements it, all to compute something that follows entirely from a value the proxy already returns. Doing the arithmetic here needs nothing new from the data side. It does make the opening comment untrue, since that says every result comes from the proxy, so the comment has to name the tax year members as the exception.

Take a start of 6 April 2024. Today the class returns that date and leaves the rest to the caller. With the change the end comes back as 5 April 2025. The date 12 April 2024 is six days after the start, and six divided by seven is zero in whole numbers, so it is in week 1. The next day, 13 April, is seven days after and opens week 2. The last day, 5 April 2025, is 364 days after the start and lands in week 53. That short final week is correct when counting in sevens from the start, so I do not cap the number at 52.

Time of day is the trap in the boundary check. A shift stamped 18:30 on 5 April 2025 is later than midnight on that day, so a plain comparison with the end date would push it out of the year. I compare the date parts only, and also strip any time from the start the proxy gives. The returned end date is therefore always midnight on the last day, which callers should read as a day and not as the final instant of the year.

For a date outside the year there is no sensible week number. Integer division would quietly give 1 for 5 April 2024, because minus one divided by seven truncates to zero, and that is a plausible but wrong answer. An ArgumentOutOfRangeException carrying the offending date is safer. A caller who expects stray dates can ask whether the date is in the year first; that check returns false and does not throw for such a date.

Each public member reads the start from the proxy once and passes it to private static helpers, so the range check and the week count within one call always work from the same start. Separate calls still read it separately, in keeping with a class that holds nothing but its proxy. The new members are public on CompanyNavigation only. Code that holds an ICompanyNavigation will probably need the interface to declare them before it can use them, and that can follow without altering these signatures.

Tests can use a stub proxy with a fixed start date. They should pin the first and last days as inside, the days on either side as outside, and a late time on the last day as still inside. For weeks, the step between the seventh and eighth days, week 53 on the last day and the exception on the day before the start are the cases worth holding. A start that carries a time of day should give the same answers as midnight.

@@ -2,7 +2,9 @@
  * Provides company-level lookups for the timesheet import by passing each call unchanged to the
  * ICompanyNavigationDataProxy given to the constructor. The class holds no state besides that
  * proxy. It adds no filtering, caching or argument checking of its own, so every result and every
- * rule about arguments comes from the proxy.
+ * rule about arguments comes from the proxy. The exceptions are the end of the tax year, the check
+ * that a date is in the tax year and the tax week: these are worked out here from the start date
+ * that the proxy gives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class CompanyNavigation : ICompanyNavigation
     {
+        // Tax weeks are counted in sevens from the first day of the tax year, whatever weekday it is.
+        private const int DaysInTaxWeek = 7;
+
         #region [ Constructors ]
 
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
@@ -73,9 +78,49 @@
             return this.DataProxy.GetStartOfTaxYear();
         }
 
+        /// <summary>
+        /// Gives the last day of the tax year that begins at GetStartOfTaxYear, at midnight.
+        /// </summary>
+        public DateTime GetEndOfTaxYear()
+        {
+            return LastDayOfTaxYear(this.DataProxy.GetStartOfTaxYear());
+        }
+
+        /// <summary>
+        /// The first and last days both count as inside. The time of day is ignored.
+        /// </summary>
+        public bool IsInTaxYear(DateTime date)
+        {
+            return FallsInTaxYear(date, this.DataProxy.GetStartOfTaxYear());
+        }
+
+        /// <summary>
+        /// Weeks are numbered from 1. The day or two left after week 52 are week 53.
+        /// </summary>
+        public int GetTaxWeek(DateTime date)
+        {
+            DateTime startOfTaxYear = this.DataProxy.GetStartOfTaxYear();
+            if (!FallsInTaxYear(date, startOfTaxYear))
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date is outside the tax year.");
+            }
+
+            return (date.Date - startOfTaxYear.Date).Days / DaysInTaxWeek + 1;
+        }
+
         public ICollection<EmployeeTimesheetLookup> EmployeeTimesheetLookups(Int32[] employeeReferences)
         {
             return this.DataProxy.EmployeeTimesheetLookups(employeeReferences);
         }
+
+        private static DateTime LastDayOfTaxYear(DateTime startOfTaxYear)
+        {
+            return startOfTaxYear.Date.AddYears(1).AddDays(-1);
+        }
+
+        private static bool FallsInTaxYear(DateTime date, DateTime startOfTaxYear)
+        {
+            return date.Date >= startOfTaxYear.Date && date.Date <= LastDayOfTaxYear(startOfTaxYear);
+        }
     }
 }
